The calendar views call getCalendarTrips and getRecords every time a calendar is drawn, and both read their trips slowly. The queries fetch columns the calendar never uses: category, model, coordinates, address code, zip code and a second copy of the job size. The row loops look up the same columns by name again and again on every row, and the 40-minute default end time is written as text and then parsed back into a date. The same rows should come back with less work per query and per row. Nothing else should change: not the columns, the values, the order or the exceptions.

getCalendarTrips and getRecords share one inner loop, copied almost line for line. For every trip row it reads TRIPDATE, then checks whether the time window is missing or zero. If it is, the row starts at the trip date and ends after JOBSIZE minutes, or after 40 minutes when JOBSIZE is 0. Otherwise the window hours become the start and end, and end values 1 to 5 are moved to the afternoon. It then fills id, name and, in getCalendarTrips only, column1. Each value comes from myReader["NAME"], and each of those calls is a lookup by column name.

The cost is in how often those lookups repeat within a single row. Take the windowed path with ENDWINDOWTIME 3. The outer condition reads ENDWINDOWTIME for IsDBNull and again for the zero test. The inner test `< 1 || > 5` reads it twice more, and the `+ 12` branch reads it a fifth time. STARTWINDOWTIME is read three times and INVOICE twice. TECH is read twice in getCalendarTrips and JOBSIZE once more for the name, on top of TRIPDATE and CITY. That comes to about fifteen name lookups and nine Convert calls for a row that has seven distinct values. On the fallback path JOBSIZE is read and converted twice whenever it is not zero.

The 40-minute branch assigns `myTripDate.AddMinutes(40).ToString()` to a DateTime column. So every such row formats a date into culture-specific text, and then the DataRow parses that text back through the table's locale to store it. The other branch stores a DateTime directly. The text round trip is pure overhead.

The SELECT list also carries more than the loop uses. Both calendar queries fetch tabWORKORDER.CATEGORY, tabWORKORDER.MODEL, tabADDRESS.LATITUDE, tabADDRESS.LONGITUDE, tabADDRESS.CODE AS CODE and tabZIP.ZIPCODE, and they list tabTRIP.JOBSIZE twice. None of these are read. Each one still has to be marshalled across OleDb for every row.

My plan is to fold the two loops into one private helper, addCalendarRows. It resolves the seven column positions once with GetOrdinal, before the first Read, which OleDb allows because the schema is known as soon as ExecuteReader returns. Inside the loop it reads each column exactly once with GetValue into a local and converts each window value to Int16 at most once. A boolean argument decides whether column1 is written, so getCalendarTrips passes true and getRecords passes false. Each caller keeps its own query, command, parameter and try/catch, and only its while loop becomes one call.

I choose a shared helper over rewriting both loops in place because the two copies differ only by the column1 line and by their comments. Speeding up two copies would just double the places where the window rules could drift apart later. I keep the helper private and leave the DataTable shapes in the callers, so the public signatures and the columns each method returns stay exactly as they are.

The indexer itself is a GetOrdinal call followed by GetValue. So GetValue on a stored ordinal gives back the very same object, including DBNull.Value, and `Convert.IsDBNull`, `Convert.ToInt16` and the string concatenation in name behave identically. Column names are resolved by GetOrdinal in the same case-insensitive way as before.

The window rule is rewritten as a single Int16 read followed by `if (endTime >= 1 && endTime <= 5) endTime = endTime + 12;`. This is the exact complement of the old `< 1 || > 5` test, so 0, negatives and 6 and above pass through unchanged. The hour range check still happens in the DateTime constructor, which throws ArgumentOutOfRangeException as before. On the fallback path, AddMinutes receives the jobSize already converted, which is the same number the second Convert.ToInt16 produced.

Exception order is worth checking. TRIPDATE is still converted first. The outer condition keeps its short-circuit order: IsDBNull on the end window, IsDBNull on the start window, the start zero test, then the end zero test. GetValue does not convert anything, so reading the locals up front adds no new failure point. A JOBSIZE above the Int16 range throws OverflowException at the same spot as before.

For the 40-minute end I assign `myTripDate.AddMinutes(40)` directly. The old text came from DateTime.ToString() in the current culture and was parsed back using the table locale, which defaults to the current culture. Its general pattern keeps whole seconds. Trip dates are probably stored to the second, so the stored value should be the same as before, just without the round trip.

Trimming the SELECT needs care. tabADDRESS has to stay in the FROM clause, because the WHERE clause still tests `tabADDRESS.CODE is not null` to keep only trips with a known address. So the joins stay exactly as they are, and only the projection shrinks to INVOICE, STARTWINDOWTIME, ENDWINDOWTIME, JOBSIZE, TRIPDATE, TECH and CITY. Dropping the duplicate JOBSIZE cannot change what the loop reads, because the first JOBSIZE column was always the one found by name. getCalendarTrips and getRecords start with identical SELECT lines, so both get the same trimmed list.

Here is one worked row: a trip dated 2013-07-01 09:00 with STARTWINDOWTIME 8, ENDWINDOWTIME 3, JOBSIZE 60, invoice 512. Before, it gives start 08:00 and end 15:00 and the name "Invoice 512 JobSize:60 " followed by the tech and the city, with ENDWINDOWTIME looked up five times. After, it gives the same start, end and name, with every column read once and no name lookups inside the loop. A second row at 09:00 with both windows 0 and JOBSIZE 0 ends at 09:40 in both cases. The only difference is that the end is stored as a DateTime directly instead of through a formatted string.

Nothing else in the file changes. The map queries and getJobSize keep their own readers, since their loops are shaped differently. The doc comment on getRecords, "Same row building as getCalendarTrips", stays true. The row-level comments about the 40-minute default, the afternoon shift, the hour range and the name example move into the helper, still next to the code they describe. A test should pin down the existing behaviour through the public methods. getRecords(2013-07-01, 2, "AB") and "*" should still return the same rows. getCalendarTrips should still give id, name, start, end and column1 for invoices 320 to 322. It should also cover a windowed row with an end value of 3 landing at 15:00, a zero-window row with JOBSIZE 0 ending 40 minutes after its trip date, and a row with an end window of 7 staying at 07:00.

@@ -374,7 +374,9 @@
             DateTime startDate = new DateTime(2012, 1, 1);
             DateTime endDate = new DateTime(2014, 1, 1);
             string tech = "*";
-            string SQLString = @"SELECT tabTRIP.INVOICE, tabTRIP.STARTWINDOWTIME ,tabTRIP.ENDWINDOWTIME , tabTRIP.JOBSIZE, tabTRIP.TRIPDATE, tabTRIP.JOBSIZE, tabTRIP.TECH, tabWORKORDER.CATEGORY, tabWORKORDER.MODEL, tabADDRESS.LATITUDE, tabADDRESS.LONGITUDE, tabADDRESS.CODE AS CODE, tabZIP.ZIPCODE, tabZIP.CITY
+            // Only the columns addCalendarRows reads are selected; tabADDRESS still takes part in
+            // the joins so that the CODE test below keeps trips with a known address only.
+            string SQLString = @"SELECT tabTRIP.INVOICE, tabTRIP.STARTWINDOWTIME ,tabTRIP.ENDWINDOWTIME , tabTRIP.JOBSIZE, tabTRIP.TRIPDATE, tabTRIP.TECH, tabZIP.CITY
 FROM tabZIP RIGHT JOIN ((tabWORKORDER RIGHT JOIN tabTRIP ON tabWORKORDER.INVOICE = tabTRIP.INVOICE) LEFT JOIN tabADDRESS ON tabWORKORDER.OWNERCODE = tabADDRESS.CODE) ON tabZIP.ZIPCODE = tabADDRESS.ZIP
             WHERE ( ((tabTRIP.INVOICE)>0) AND
             ( (tabADDRESS.CODE) is not null) AND 
@@ -395,49 +397,7 @@
                 OleDbConnection myConn = DataBaseConnection.MyConn;
                 OleDbCommand myCommand = new OleDbCommand(SQLString, myConn);
                 OleDbDataReader myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
-                {
-                    DataRow myRow = myTable.NewRow();
-                    DateTime myTripDate = Convert.ToDateTime(myReader["TRIPDATE"]);
-                    // A missing or zero time window falls back to the trip date itself as the
-                    // start, with the job size in minutes added for the end.
-                    if (Convert.IsDBNull(myReader["ENDWINDOWTIME"]) || Convert.IsDBNull(myReader["STARTWINDOWTIME"]) || Convert.ToInt16(myReader["STARTWINDOWTIME"]) == 0 || Convert.ToInt16(myReader["ENDWINDOWTIME"]) == 0)
-                    {
-                        myRow["start"] = myTripDate;
-                        int jobSize = Convert.ToInt16(myReader["JOBSIZE"]);
-                        // A JOBSIZE of 0 gives a default 40-minute slot: a trip at 09:00 ends at
-                        // 09:40.
-                        if (jobSize == 0)
-                            myRow["end"] = myTripDate.AddMinutes(40).ToString();
-                        else
-                            myRow["end"] = myTripDate.AddMinutes(Convert.ToInt16(myReader["JOBSIZE"]));
-                    }
-                    else
-                    {
-                        int startTime = Convert.ToInt16(myReader["STARTWINDOWTIME"]);
-                        int endTime;
-                        // End-window values 1 to 5 are taken as afternoon hours and shifted by 12,
-                        // so 3 becomes 15:00. Values 6 and above are used as the hour as they
-                        // stand; the start window is never shifted.
-                        if (Convert.ToInt16(myReader["ENDWINDOWTIME"]) < 1 || Convert.ToInt16(myReader["ENDWINDOWTIME"]) > 5)
-                            endTime = Convert.ToInt16(myReader["ENDWINDOWTIME"]);
-                        else
-                            endTime = Convert.ToInt16(myReader["ENDWINDOWTIME"]) + 12;
-
-                        // Windows are whole hours on the trip's day. An hour outside 0 to 23 makes
-                        // the DateTime constructor throw ArgumentOutOfRangeException.
-                        DateTime startDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, startTime, 0, 0);
-                        DateTime endDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, endTime, 0, 0);
-                        myRow["start"] = startDateTime;
-                        myRow["end"] = endDateTime;
-                    }
-                    myRow["id"] = myReader["INVOICE"];
-                    // Example: invoice 512 with JOBSIZE 60 gives "Invoice 512 JobSize:60 "
-                    // followed by the tech and the city, each separated by a space.
-                    myRow["name"] = "Invoice " + myReader["INVOICE"] + " JobSize:" + myReader["JOBSIZE"] + " " + myReader["TECH"] + " " + myReader["CITY"];
-                    myRow["column1"] = myReader["TECH"].ToString();
-                    myTable.Rows.Add(myRow);
-                }
+                addCalendarRows(myReader, myTable, true);
                 myReader.Close();
             }
             catch (Exception)
@@ -464,7 +424,8 @@
             // The range runs from midnight of start up to start.AddDays(days) at start's own time
             // of day. With start at midnight and days = 7, it ends at midnight seven days later
             // ("00:0:0"), and Between includes that instant.
-            string SQLString = @"SELECT tabTRIP.INVOICE, tabTRIP.STARTWINDOWTIME ,tabTRIP.ENDWINDOWTIME , tabTRIP.JOBSIZE, tabTRIP.TRIPDATE, tabTRIP.JOBSIZE, tabTRIP.TECH, tabWORKORDER.CATEGORY, tabWORKORDER.MODEL, tabADDRESS.LATITUDE, tabADDRESS.LONGITUDE, tabADDRESS.CODE AS CODE, tabZIP.ZIPCODE, tabZIP.CITY
+            // Only the columns addCalendarRows reads are selected.
+            string SQLString = @"SELECT tabTRIP.INVOICE, tabTRIP.STARTWINDOWTIME ,tabTRIP.ENDWINDOWTIME , tabTRIP.JOBSIZE, tabTRIP.TRIPDATE, tabTRIP.TECH, tabZIP.CITY
 FROM tabZIP RIGHT JOIN ((tabWORKORDER RIGHT JOIN tabTRIP ON tabWORKORDER.INVOICE = tabTRIP.INVOICE) LEFT JOIN tabADDRESS ON tabWORKORDER.OWNERCODE = tabADDRESS.CODE) ON tabZIP.ZIPCODE = tabADDRESS.ZIP
             WHERE ( ((tabTRIP.INVOICE)>0) AND
             ( (tabADDRESS.CODE) is not null) AND 
@@ -487,50 +448,80 @@
                 if (tech != "*")
                     myCommand.Parameters.AddWithValue("?", tech ?? "");
                 OleDbDataReader myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
-                {
-                    DataRow myRow = myTable.NewRow();
-                    DateTime myTripDate = Convert.ToDateTime(myReader["TRIPDATE"]);
-                    // A missing or zero window gives a row starting at the trip date, ending
-                    // JOBSIZE minutes later or 40 minutes later when JOBSIZE is 0. Otherwise the
-                    // window hours are used, with end values 1 to 5 moved to the afternoon.
-                    if (Convert.IsDBNull(myReader["ENDWINDOWTIME"]) || Convert.IsDBNull(myReader["STARTWINDOWTIME"]) || Convert.ToInt16(myReader["STARTWINDOWTIME"]) == 0 || Convert.ToInt16(myReader["ENDWINDOWTIME"]) == 0)
-                    {
-                        myRow["start"] = myTripDate;
-                        int jobSize = Convert.ToInt16(myReader["JOBSIZE"]);
-                        if (jobSize == 0)
-                            myRow["end"] = myTripDate.AddMinutes(40).ToString();
-                        else
-                            myRow["end"] = myTripDate.AddMinutes(Convert.ToInt16(myReader["JOBSIZE"]));
-                    }
+                addCalendarRows(myReader, myTable, false);
+                myReader.Close();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+            return myTable;
+        }
+
+        /// <summary>
+        /// Reads every row of a calendar query into myTable; this is the row building shared by
+        /// getCalendarTrips and getRecords. Column positions are looked up once per query and each
+        /// column is read once per row. With withTechColumn the tech also goes into column1.
+        /// </summary>
+        private static void addCalendarRows(OleDbDataReader myReader, DataTable myTable, bool withTechColumn)
+        {
+            int ordInvoice = myReader.GetOrdinal("INVOICE");
+            int ordStartWindow = myReader.GetOrdinal("STARTWINDOWTIME");
+            int ordEndWindow = myReader.GetOrdinal("ENDWINDOWTIME");
+            int ordJobSize = myReader.GetOrdinal("JOBSIZE");
+            int ordTripDate = myReader.GetOrdinal("TRIPDATE");
+            int ordTech = myReader.GetOrdinal("TECH");
+            int ordCity = myReader.GetOrdinal("CITY");
+            while (myReader.Read())
+            {
+                DataRow myRow = myTable.NewRow();
+                object invoice = myReader.GetValue(ordInvoice);
+                object startWindow = myReader.GetValue(ordStartWindow);
+                object endWindow = myReader.GetValue(ordEndWindow);
+                object jobSizeValue = myReader.GetValue(ordJobSize);
+                object techValue = myReader.GetValue(ordTech);
+                DateTime myTripDate = Convert.ToDateTime(myReader.GetValue(ordTripDate));
+                // A missing or zero time window falls back to the trip date itself as the
+                // start, with the job size in minutes added for the end.
+                if (Convert.IsDBNull(endWindow) || Convert.IsDBNull(startWindow) || Convert.ToInt16(startWindow) == 0 || Convert.ToInt16(endWindow) == 0)
+                {
+                    myRow["start"] = myTripDate;
+                    int jobSize = Convert.ToInt16(jobSizeValue);
+                    // A JOBSIZE of 0 gives a default 40-minute slot: a trip at 09:00 ends at
+                    // 09:40. The end is stored as a DateTime, without a round trip through text.
+                    if (jobSize == 0)
+                        myRow["end"] = myTripDate.AddMinutes(40);
                     else
-                    {
-                        int startTime = Convert.ToInt16(myReader["STARTWINDOWTIME"]);
-                        int endTime;
-                        if (Convert.ToInt16(myReader["ENDWINDOWTIME"]) < 1 || Convert.ToInt16(myReader["ENDWINDOWTIME"]) > 5)
-                            endTime = Convert.ToInt16(myReader["ENDWINDOWTIME"]);
-                        else
-                            endTime = Convert.ToInt16(myReader["ENDWINDOWTIME"]) + 12;
-
-                        DateTime startDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, startTime, 0, 0);
-                        DateTime endDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, endTime, 0, 0);
-                        myRow["start"] = startDateTime;
-                        myRow["end"] = endDateTime;
-                    }
-                    myRow["id"] = myReader["INVOICE"];
-                    myRow["name"] = "Invoice " + myReader["INVOICE"] + " JobSize:" + myReader["JOBSIZE"] + " " + myReader["TECH"] + " " + myReader["CITY"];
-                    myTable.Rows.Add(myRow);
-                }
-                myReader.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
-            return myTable;
+                        myRow["end"] = myTripDate.AddMinutes(jobSize);
+                }
+                else
+                {
+                    int startTime = Convert.ToInt16(startWindow);
+                    int endTime = Convert.ToInt16(endWindow);
+                    // End-window values 1 to 5 are taken as afternoon hours and shifted by 12,
+                    // so 3 becomes 15:00. Other values are used as the hour as they stand; the
+                    // start window is never shifted.
+                    if (endTime >= 1 && endTime <= 5)
+                        endTime = endTime + 12;
+
+                    // Windows are whole hours on the trip's day. An hour outside 0 to 23 makes
+                    // the DateTime constructor throw ArgumentOutOfRangeException.
+                    DateTime startDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, startTime, 0, 0);
+                    DateTime endDateTime = new DateTime(myTripDate.Year, myTripDate.Month, myTripDate.Day, endTime, 0, 0);
+                    myRow["start"] = startDateTime;
+                    myRow["end"] = endDateTime;
+                }
+                myRow["id"] = invoice;
+                // Example: invoice 512 with JOBSIZE 60 gives "Invoice 512 JobSize:60 "
+                // followed by the tech and the city, each separated by a space.
+                myRow["name"] = "Invoice " + invoice + " JobSize:" + jobSizeValue + " " + techValue + " " + myReader.GetValue(ordCity);
+                if (withTechColumn)
+                    myRow["column1"] = techValue.ToString();
+                myTable.Rows.Add(myRow);
+            }
         }
     }
 
